The clothing shop page lists its boxes with no regard for what the player can act on. Owned clothes, clothes they cannot pay for and clothes they could buy now are interleaved, and the mixed view may spend its four places per piece type on owned items while unowned ones stay hidden.

Lead the page with unowned clothes the player can afford, then unowned ones that cost too much, and finish with owned ones, in both the mixed and single-type views. The mixed view should choose its pieces by the same preference, staying random among equals. Prices and buying stay as they are.

The page is built in one coroutine, cFillTobby. It fills activeClothes from the catalogue with the house, level, price, sex and season conditions, then builds filteredCloth, and then creates one box per entry in that order. So the order of filteredCloth is the order the player reads, and nothing between the catalogue query and the box loop looks at ownership or money.

Ownership does appear, but only late. Inside the box loop each item is looked up in clothes_owned to choose between the owned and normal state. By then the item's position is fixed and its place on the page is taken. Money is not considered during the fill at all; it is compared only in ClothSelected, after a click. The information needed for a better page is already available, it is just used too late.

The mixed view, used when filter is negative, suffers most. For each visible piece type it shuffles every matching item and keeps the first min(count, 4). Take a type with seven items, four of them owned. Any of the 35 possible groups of four is equally likely, one of them consists entirely of owned clothes, and on average a bit more than two of the four places go to things the player already has. With the new rule the same type always yields its three unowned items plus one owned item chosen at random.

The single-type view loses nothing, since it lists every match, but its order is just that of activeClothes. Suppose the player has 100, the perk contributes 0 so the factor is 1, and a type holds A at 150, B at 80 and owned, C at 60 and D at 100. Today the page reads A, B, C, D: something out of reach, something already bought, and only then the two useful boxes. After the change it reads C, D, A, B. D counts as affordable because the comparison is less than or equal, exactly as it is at purchase time.

The perk matters here too. If it contributes -0.5, the factor is 0.5 and the same four items cost 75, 40, 30 and 50. A is now within reach, so the order becomes A, C, D, B. Grouping on the raw Price would put A in the wrong group, so the grouping has to use the scaled price.

That leads me to give price and affordability a single definition. The scaled price is currently worked out in two places, once for the box label and once in ClothSelected. Adding a third copy for the ordering invites a page that promises an item is affordable while the click refuses it. I want GetClothPrice to hold the formula and CanAffordCloth to hold the comparison with Money, with the label, the ordering and the purchase check all going through them. The arithmetic and the comparison are the same as now, so the displayed prices and the outcome of a click do not move.

For the ordering itself I prefer three lists joined at the end over List.Sort with a comparison. List.Sort makes no promise about equal elements, and most elements here are equal, since there are only three ranks. An unstable sort could reorder affordable clothes among themselves for no reason. Walking the input once and appending to affordable, tooExpensive or owned keeps the incoming order inside each group, which means catalogue order in the single-type view and shuffled order in the mixed one.

That stability is also what makes the mixed pick simple. I shuffle a type's items as today, group them, and take the first min(count, 4). Because the grouping preserves the shuffle, the choice is still random among items of equal standing. Once every type has been picked, the combined list is grouped again, so the whole page leads with what can be bought rather than each type restarting the sequence. The visible price of this is that clothes of one type no longer always sit side by side in the mixed view; they can be split across the three groups. Within a group the types keep their present sequence.

I considered hiding owned clothes altogether. That would make the page shorter, but a type the player has completed would vanish from the mixed view, and the owned mark on a box would lose most of its use. Putting them last keeps them reachable. I also considered preferring unowned items without regard to price when picking for the mixed view. That would leave a case where the one affordable shirt among seven is skipped by chance, which is the very thing the page should stop doing. The cost of my choice is that a player short of money sees fewer expensive pieces in the mixed view, though the single-type view still lists every piece of its type.

The ownership test should come from one snapshot. clothes_owned is fetched before the catalogue is filled, and I wrap the existing lookup in a predicate that both the ordering and the box state use. Passing that predicate to the helpers avoids asking the DAO again for every item and ensures that an item sorted as owned is also marked as owned. The lookup stays a linear Find; it now runs a few more times per item, which is probably unimportant for a catalogue of this kind.

The edge cases fall out without special handling. A type with no matches gives an empty list, min(0, 4) is 0, and nothing is added. If everything is owned, the first two groups are empty and the page looks as it does today. If the player has no money, every unowned item goes to the second group, because prices above zero are the only ones the catalogue query lets through, barring a perk that brings the factor to zero or below.

Buying an item while the page is open does not rearrange it. The bought box changes state in place, and the new order applies the next time the page fills. I think that is right: boxes jumping around under the pointer after a purchase would be worse than a slightly stale order. It does mean that another box near the top may stop being affordable after a purchase, and a click on it then gets the same refusal as now.

The selection code is large enough that I would rather not grow the coroutine further. The list of visible piece types and the mixed pick move into their own methods, leaving the coroutine to choose a source, order it and build boxes. The same six body features stay excluded from the mixed view, and a non-negative filter still excludes nothing. The shop buttons call SetFilter with 0 to 5, and those calls keep showing the same items as before, only in the new order. The frame pauses around the selection stay too.

A test should pin the grouping with the four-item example at both factors, including the item whose price equals the money exactly. It should also check that items in the same group keep their incoming order. For the mixed view, exact picks cannot be asserted because of the shuffle, but the invariants can: never more than four per type, no owned item of a type shown while an unowned one of that type is left out, and no unaffordable item shown while an affordable unowned one of its type is missing. Finally, an item placed in the affordable group should be accepted by ClothSelected when the money has not changed since the fill.

@@ -1,7 +1,8 @@
 /*
  * Clothing shop page. cFillTobby filters the cloth catalog by house, youtuber level, a positive
  * price, sex and season, and then either samples up to four random items of each visible piece
- * type or shows only the type chosen by filter. Each box shows a localized title, the perk-scaled
+ * type, preferring the ones the player can buy, or shows only the type chosen by filter. Boxes are
+ * ordered as affordable, too expensive and owned. Each box shows a localized title, the perk-scaled
  * price, a tinted icon, whether the item is owned, and its dress code. Clicking a box calls
  * ClothSelected, which checks the money, buys the item and marks the box as owned. SetFilter and
  * the console dropdown both refill the page through FillTobby.
@@ -108,23 +109,6 @@
 
 		yield return null;
 
-        // Body features (beard, eyebrows, eyes, hair, mouth, skin) are left out of the mixed view.
-        // This list is used only when filter is negative.
-        var visiblePieces = new List<CustomizerDAO.ClothType>();
-        for (int i = 0; i < CustomizerDAO.ClothDataValuesHelper.Length; i++)
-        {
-            var pt = CustomizerDAO.ClothDataValuesHelper[i];
-            if (pt == CustomizerDAO.ClothType.beard
-                || pt == CustomizerDAO.ClothType.eyebrows
-                || pt == CustomizerDAO.ClothType.eyes
-                || pt == CustomizerDAO.ClothType.hair
-                || pt == CustomizerDAO.ClothType.mouth
-                || pt == CustomizerDAO.ClothType.skin)
-                continue;
-            visiblePieces.Add(pt);
-        }
-
-
 		activeClothes = new Cloth_items();
         
 		var clothes_owned = ClothDAO.GetOwned();
@@ -132,17 +116,12 @@
 		activeClothes.FillData(o =>  o.Num_house<=Game.instance.GetEngine().current_house && o.Level<=Game.instance.GetEngine().youtuber.GetLevel() && o.Price>0 
 								&& o.Sex == Game.instance.GetEngine().youtuber.data.Sex && (o.Season == 0 || o.Season == (int)(SeasonCustomizer.GetCurrentSeason())));
         yield return null;
-		var filteredCloth = new List<Cloth_item>();
+		// The same owned list decides the position of each item and the state of its box.
+		Predicate<Cloth_item> isOwned = c => clothes_owned.Find(o => o.Id_cloth == c.Id) != null;
+		List<Cloth_item> filteredCloth;
         if (filter < 0)
         {
-            foreach (var t in visiblePieces)
-            {
-                // The list is shuffled and the first min(count, 4) are kept: seven shirts give
-                // four random ones, two give both.
-                var list = activeClothes.FindAll(o => o.Type == (int)t);
-                list.Shuffle();
-                filteredCloth.AddRange(list.GetRange(0, Math.Min(list.Count, 4)));
-            }
+            filteredCloth = PickMixedClothes(isOwned);
         }
         else
         {
@@ -150,9 +129,8 @@
             // through SetFilter.
             filteredCloth = activeClothes.FindAll(o => o.Type == filter);
         }
+		filteredCloth = OrderByAvailability(filteredCloth, isOwned);
 		yield return null;
-
-        float powerUpPrice = 1 + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
 
 		for(int i = 0; i < filteredCloth.Count; i++){
 			var iCloth = filteredCloth[i];
@@ -160,7 +138,7 @@
 			// The title is the item name, the "_para" literal, and the lowercased male or female
 			// literal.
 			box.title.text = LocaleManager.getLiteral(iCloth.Title) +" "+ LocaleManager.getLiteral("_para") + " "+ LocaleManager.getLiteral(iCloth.Sex == 0 ? "_male" : "_female").ToLower();
-            box.SetPrice(iCloth.Price * powerUpPrice);
+            box.SetPrice(GetClothPrice(iCloth));
 			box.imageItem.color = Color.white;
 			string path = "Store/Cloth/" + iCloth.Store_icon_path;
 			box.imageItem.sprite = AssetsLoader.Instance.GetImage(path).sprite;
@@ -168,7 +146,7 @@
 			box.imageItem.color = CustomizerDAO.hexToColor(iCloth.Color_hex);
 
             // Owned items are marked owned, but their purchase callback is still attached.
-            if (clothes_owned.Find(o => o.Id_cloth == iCloth.Id) != null)
+            if (isOwned(iCloth))
             {
                 box.ChangeState(UIGenericShopItemBox.itemState.owned);
             }
@@ -220,10 +198,8 @@
 	/// <param name="cloth">Cloth data.</param>
 	/// <param name="go">The Gameobject.</param>
 	void ClothSelected(Cloth_item cloth, UIGenericShopItemBox go){
-        float powerUpPrice = 1 + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
-        float price = cloth.Price * powerUpPrice;
         // The scaled price is compared with the current money before buying.
-        if (price <= Game.instance.GetEngine().Money){
+        if (CanAffordCloth(cloth)){
 			//buy
 			Game.instance.GetEngine().PurchaseCloth(cloth);
 			var clothes_owned = ClothDAO.GetOwned();
@@ -263,6 +239,90 @@
         Debug.LogError("NO CART AVAILABLE");
     }
 
+	/// <summary>
+	/// Piece types offered in the mixed view. Body features (beard, eyebrows, eyes, hair, mouth,
+	/// skin) are left out.
+	/// </summary>
+	private List<CustomizerDAO.ClothType> GetVisiblePieces()
+	{
+		var visiblePieces = new List<CustomizerDAO.ClothType>();
+		for (int i = 0; i < CustomizerDAO.ClothDataValuesHelper.Length; i++)
+		{
+			var pt = CustomizerDAO.ClothDataValuesHelper[i];
+			if (pt == CustomizerDAO.ClothType.beard
+				|| pt == CustomizerDAO.ClothType.eyebrows
+				|| pt == CustomizerDAO.ClothType.eyes
+				|| pt == CustomizerDAO.ClothType.hair
+				|| pt == CustomizerDAO.ClothType.mouth
+				|| pt == CustomizerDAO.ClothType.skin)
+				continue;
+			visiblePieces.Add(pt);
+		}
+		return visiblePieces;
+	}
+
+	/// <summary>
+	/// Picks up to four items of each visible piece type from the active clothes.
+	/// </summary>
+	/// <param name="isOwned">Tells whether the player already has an item.</param>
+	private List<Cloth_item> PickMixedClothes(Predicate<Cloth_item> isOwned)
+	{
+		var picked = new List<Cloth_item>();
+		foreach (var t in GetVisiblePieces())
+		{
+			// The shuffle keeps the choice random inside each group, and the ordering gives the
+			// places to clothes the player can buy before the others.
+			var list = activeClothes.FindAll(o => o.Type == (int)t);
+			list.Shuffle();
+			var ordered = OrderByAvailability(list, isOwned);
+			picked.AddRange(ordered.GetRange(0, Math.Min(ordered.Count, 4)));
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Puts affordable clothes first, then the too expensive ones, then the owned ones. Inside
+	/// each group the incoming order is kept.
+	/// </summary>
+	/// <param name="clothes">Clothes to order; the list is not modified.</param>
+	/// <param name="isOwned">Tells whether the player already has an item.</param>
+	private List<Cloth_item> OrderByAvailability(List<Cloth_item> clothes, Predicate<Cloth_item> isOwned)
+	{
+		var affordable = new List<Cloth_item>();
+		var tooExpensive = new List<Cloth_item>();
+		var owned = new List<Cloth_item>();
+		foreach (var cloth in clothes)
+		{
+			if (isOwned(cloth))
+				owned.Add(cloth);
+			else if (CanAffordCloth(cloth))
+				affordable.Add(cloth);
+			else
+				tooExpensive.Add(cloth);
+		}
+
+		affordable.AddRange(tooExpensive);
+		affordable.AddRange(owned);
+		return affordable;
+	}
+
+	/// <summary>
+	/// Price of a cloth with the shop price perk applied
+	/// </summary>
+	private float GetClothPrice(Cloth_item cloth)
+	{
+		float powerUpPrice = 1 + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
+		return cloth.Price * powerUpPrice;
+	}
+
+	/// <summary>
+	/// Whether the current money covers the scaled price of a cloth
+	/// </summary>
+	private bool CanAffordCloth(Cloth_item cloth)
+	{
+		return GetClothPrice(cloth) <= Game.instance.GetEngine().Money;
+	}
+
     UIGenericShopItemBox GetItemBox()
     {
 		GameObject go = GameObject.Instantiate(originalItemBox.gameObject);
